When a battle begins before the remote music bundle has arrived, the battle music is skipped and stays silent for that whole battle, even if the bundle comes in seconds later. The battle music should start by itself, shortly after its bundle is in, provided the battle is still on; if the battle has ended by then, nothing should start. A sound that was stored without a clip because its bundle was late must also become playable once the bundle is there, instead of staying mute. Music and sounds that are already available should behave as they do today.

The battle music hangs on a single moment. The binding in Init calls PlayMusic("Music/battle") when inBattle becomes true, and PlayMusic asks Clip for the clip once. With useRemoteBundles on and no bundle from WwwLoader yet, Clip returns null and PlayMusic simply returns. Nothing remembers that music was wanted, so the next chance comes only when inBattle is reported again, which is probably the next battle.

For a one-shot effect that is the right behaviour: a hit sound that arrives three seconds late is worse than none. Looping music is different, because it describes a state and not an event. While the battle is on, the music ought to be on, and a late download should cost only its opening seconds. So I want the retry for music alone and leave the effects path as it is.

I keep the wanted path in a pendingMusic field and let Update try again while it is set. The obvious alternative is a callback when a bundle finishes loading, but the only question this class asks WwwLoader is whether GetBundle gives something, so polling fits what is already used. Asking every frame would build the same strings again and again for no gain, so I space the attempts by half a second, using Time.unscaledTime so that a paused or slowed game does not hold them back.

The retry must have a clear end. A null clip has two causes: the bundle is not in yet, or the bundle is there and does not hold the clip. Only the first can cure itself, and repeating the second would send a pointless resource request twice a second for the whole battle. I therefore move the bundle condition out of Clip into a small BundleIsIn method and let PlayMusic set pendingMusic only when that says no. With useRemoteBundles off it always says yes, so local builds never enter the retry.

There is a second way to stay silent. Clip returns sound.clip for any entry in preloadedClips, even when that clip is null. The level loader passes the result of its resource request straight to AddCachedSound, so a failed request probably leaves an entry with no clip in it. Such an entry would defeat the retry, since the bundle could arrive and Clip would still answer null from the cache. I make Clip trust an entry only when its clip is not null; otherwise it goes on to the bundle, and a clip found there overwrites the empty entry. This helps effects too, at the next time they are played. The cost is that a clip truly absent from its bundle is requested on each play, which already happens for absent clips that have no entry.

Take a battle that starts at unscaled time 100 with the bundle missing until 103.2. Today PlayMusic gets null at 100 and the battle stays silent to its end. With the change, pendingMusic becomes "Music/battle" and nextMusicTry 100.5; the attempts keep failing and moving on by about half a second, and the first one after 103.2 gets the clip, clears pendingMusic and plays it.

Now let the same battle end at 102. The music must not start at 103.2 in a quiet scene, so the branch that stops the music also clears pendingMusic, and Update then returns at once. PlayMusic clears the field on entry as well, so a successful or hopeless attempt never leaves an old request behind. When the clip is there at 100, the path is the same as now: the isPlaying check still prevents a restart of a track that is already running.

A test should pin down four cases: a bundle arriving mid-battle starts the music, one arriving after the battle does not, a present bundle without the clip leads to no further attempts, and an entry stored with a null clip is replaced once the bundle holds the clip. I also extend the summary above Init, since the music can now begin later than the battle itself.

@@ -25,6 +25,12 @@
 	readonly Dictionary<AudioClip, float> startedAt = new Dictionary<AudioClip, float>();
 	readonly ConnectionCollector connections = new ConnectionCollector();
 
+	// Seconds between two attempts to start music whose bundle is not in yet.
+	const float MusicRetryInterval = 0.5f;
+	// Music that should be playing but waits for its bundle, null when there is none.
+	string pendingMusic;
+	float nextMusicTry;
+
 	void Awake()
 	{
 		Instance = this;
@@ -33,8 +39,16 @@
 		music.loop = true;
 	}
 
+	void Update()
+	{
+		if (pendingMusic == null || Time.unscaledTime < nextMusicTry)
+			return;
+		PlayMusic(pendingMusic);
+	}
+
 	/// <summary>
 	/// From now on the battle music plays while a battle is on and stops when it ends.
+	/// When its bundle comes in only during the battle, the music starts then.
 	/// </summary>
 	public void Init(PrimalBody body)
 	{
@@ -44,7 +58,10 @@
 			if (inBattle)
 				PlayMusic("Music/battle");
 			else
+			{
+				pendingMusic = null;
 				music.Stop();
+			}
 		});
 	}
 
@@ -93,11 +110,26 @@
 
 	void PlayMusic(string path)
 	{
+		pendingMusic = null;
 		AudioClip clip = Clip(path, "music");
+		if (clip == null && !BundleIsIn("sounds/music"))
+		{
+			// Only a missing bundle is worth waiting for, a clip missing in its bundle is not.
+			pendingMusic = path;
+			nextMusicTry = Time.unscaledTime + MusicRetryInterval;
+		}
 		if (clip == null || (music.isPlaying && music.clip == clip))
 			return;
 		music.clip = clip;
 		music.Play();
+	}
+
+	/// <summary>
+	/// False only while a remote bundle has not been loaded yet.
+	/// </summary>
+	static bool BundleIsIn(string bundle)
+	{
+		return !ServerController.instance.useRemoteBundles || WwwLoader.GetBundle("content/" + bundle + ".asset") != null;
 	}
 
 	/// <summary>
@@ -106,11 +138,12 @@
 	AudioClip Clip(string path, string tag)
 	{
 		CachedSound sound;
-		if (preloadedClips.TryGetValue(path, out sound))
+		// An entry may have been stored without a clip when its bundle was late.
+		if (preloadedClips.TryGetValue(path, out sound) && sound.clip != null)
 			return sound.clip;
 
 		string bundle = "sounds/" + tag;
-		if (ServerController.instance.useRemoteBundles && WwwLoader.GetBundle("content/" + bundle + ".asset") == null)
+		if (!BundleIsIn(bundle))
 			return null;
 		AudioClip clip = InstanceLoader.RequestResource<AudioClip>(bundle, "Assets/Sounds/" + path + ".ogg");
 		if (clip != null)
